The neighbour linking for board blocks is hard to read and easy to get wrong. Every bounds test is written as "value equals its own clamp", so a reader has to work out what the clamp does before seeing that it only means "this index is on the board". The straight links are also wrapped in special cases for the first column, the last column, the first row and the last row, and those cases repeat what the bound checks already decide. The bounds should read plainly, and the linking should stay exactly as it is now: the same neighbours, set in the same order.

GetAdjacentJellys walks every block in ccms._BlockList and links it to up to eight neighbours. Down is row + 1 and right is column + 1. Each candidate neighbour index is tested with the pattern `x == Mathf.Clamp(x, 0, ccms.TotalRowCount - 1)` or the same thing against `TotalColumnCount - 1`. The test works because the clamp returns x unchanged only when x is already between 0 and the maximum. Reading it takes two steps, though: first working out what the clamp would do, then seeing that equality means no clamping happened. The doc comment even spends a sentence explaining the trick, which shows it is not self-evident.

The straight neighbours add a second layer of awkwardness. For columns there is an outer `if (b._ColumnID == 0)` that only tries the right neighbour. The else contains an inner `if (b._ColumnID == ccms.TotalColumnCount - 1)` that only tries the left neighbour, and a final else that tries left and then right. Every one of those calls is still guarded by the clamp test. So the positional branching adds nothing the bound checks would not decide on their own. The row block has the same shape with down and up. A reader has to confirm both mechanisms agree, and a later maintainer might fix one and forget the other.

What I want is a small private static helper that says "value is a valid index for a dimension of this many entries": `value >= 0 && value < count`. All the clamp comparisons in the method go through it. I pass the count rather than count minus one, because every call site naturally has TotalRowCount or TotalColumnCount at hand. The half-open form also matches how the lists are indexed. The helper is static and touches no state, so it cannot change anything else in the class.

I need this to be exactly equivalent, including odd cases. For a count of at least one, the old test `x == Clamp(x, 0, count - 1)` is true exactly when 0 ≤ x ≤ count - 1, and the new test is true exactly when 0 ≤ x < count. Those are the same set. For a count of zero the old maximum is -1. Clamping 0 gives -1 and clamping -1 gives 0, so no x ever passes. The new test also rejects everything, because no integer is both non-negative and below zero. An empty board has no blocks to iterate anyway, but the two agree regardless.

With plain bound checks, the positional branches can go. I link left if column - 1 is in bounds and right if column + 1 is in bounds, in that order. Then I link down if row + 1 is in bounds and up if row - 1 is in bounds, in that order. I checked that this keeps both the set of calls and their order in every case the old code distinguished. In a middle column the old code called initLeftAdjacentBlock and then initRightAdjacentBlock, and so does the new code. In column 0 the old code called only the right one; now the left check fails on -1 and only the right one runs. In the last column the old code called only the left one, guarded by the clamp; now the right check fails and the left one runs under the same condition. Rows behave the same way, with down before up in the middle. Keeping the order matters because the init methods live on BlockManager and probably do more than assign a field. I do not want to reorder side effects I have not read.

Here is a concrete example on a nine-column board. For a block in column 0, the left candidate is -1. Today `Mathf.Clamp(-1, 0, 8)` is 0, which differs from -1, so the link is skipped. With the helper, -1 ≥ 0 is false, so the link is skipped. For column 8, the right candidate is 9. Today the clamp gives 8, which differs from 9, so it is skipped. With the helper, 9 < 9 is false, so it is skipped again. For column 4, both 3 and 5 pass under either form, so left and then right are linked.

The one-column board is the corner case the current comment calls out. There, column 0 is also the last column. The old code took the column-0 branch and tried right with column 1, and Clamp(1, 0, 0) is 0, so nothing was linked. In the new code left fails on -1 and right fails on 1 < 1, so again no side links are made. A one-row board behaves the same way vertically. In both cases no list index outside the board is ever evaluated, because each indexing expression sits behind its own bound check. The diagonals were never positionally branched; they only swap the clamp test for the helper, with the same nested structure of a row check first and then column checks.

Two comments become false and need mending. The method's summary describes the clamp trick and the example "row - 1 is -1, clamps to 0". I rewrite it to say that a neighbour is linked only when its row and column both lie inside the board, and I keep the row 0 example without the clamp. The inline comment above the column block describes the column-0 branch and "column 1 fails the bound". I replace it with a note that left is linked before right, and that the edges and the one-column case fall out of the bounds. I add a matching short note for down before up on the rows, since the order is now implied by statement order rather than by branch structure.

I considered a smaller change that keeps the positional branches and only swaps the clamp. That would leave the duplicated reasoning that makes the method hard to trust. I also considered precomputing booleans such as hasLeft and hasDown per block and reusing them in the diagonal and straight sections. That saves a few calls, but it moves the bound logic away from the lines that index the list, and a reader would have to cross-reference again. The helper call next to each index keeps the check and the access on the same line, as they are today.

Nothing outside this method needs to change. The call from the possible-moves code still calls GetAdjacentJellys with no arguments and gets the same links. The fields _LeftDownAdjacentBlock, _RightDownAdjacentBlock, _LeftUpperAdjacentBlock and _RightUpperAdjacentBlock are assigned under the same conditions. The helper is private, so no file outside the GameProcess partial class can come to depend on its name by accident. Mathf is still used elsewhere in the class, and the change needs no new using directive.

A test should pin the neighbourhood on a 3 by 3 board. The corner at row 0, column 0 should get only right, down and right-down. The edge block at row 0, column 1 should get left, right, down, left-down and right-down, and nothing upward. The centre should get all eight. A second case should use a one-column board of three rows: the middle block should have up and down but no left, right or diagonal links. A third case should be a single block with no links at all. Ideally the test also records the order of the init calls, so the left-then-right and down-then-up sequence is held in place.

@@ -785,8 +785,8 @@
     /// <summary>
     /// Links each block to its neighbours, where down means row + 1 and right means column + 1.
     /// Diagonals are written to fields directly, while the four straight neighbours go through the
-    /// init methods. x == Mathf.Clamp(x, 0, max) holds only when x is in 0..max, so an out-of-range
-    /// neighbour stays unset: at row 0, row - 1 is -1, clamps to 0, and the upper links are
+    /// init methods. A neighbour is linked only when both its row and column lie inside the board,
+    /// so an out-of-range neighbour stays unset: at row 0, row - 1 is -1 and the upper links are
     /// skipped.
     /// </summary>
     private void GetAdjacentJellys()
@@ -795,57 +795,38 @@
         {
             foreach (BlockManager b in brow)
             {
-                if (b._RowID + 1 == Mathf.Clamp(b._RowID + 1, 0, ccms.TotalRowCount - 1))
-                {
-                    if (b._ColumnID - 1 == Mathf.Clamp(b._ColumnID - 1, 0, ccms.TotalColumnCount - 1)) b._LeftDownAdjacentBlock = ccms._BlockList[b._RowID + 1][b._ColumnID - 1];
-                    if (b._ColumnID + 1 == Mathf.Clamp(b._ColumnID + 1, 0, ccms.TotalColumnCount - 1)) b._RightDownAdjacentBlock = ccms._BlockList[b._RowID + 1][b._ColumnID + 1];
-                }
-
-                if (b._RowID - 1 == Mathf.Clamp(b._RowID - 1, 0, ccms.TotalRowCount - 1))
-                {
-                    if (b._ColumnID - 1 == Mathf.Clamp(b._ColumnID - 1, 0, ccms.TotalColumnCount - 1)) b._LeftUpperAdjacentBlock = ccms._BlockList[b._RowID - 1][b._ColumnID - 1];
-                    if (b._ColumnID + 1 == Mathf.Clamp(b._ColumnID + 1, 0, ccms.TotalColumnCount - 1)) b._RightUpperAdjacentBlock = ccms._BlockList[b._RowID - 1][b._ColumnID + 1];
-                }
-
-                // Column 0 can only have a right neighbour and the last column only a left one. On
-                // a one-column board, column 0 takes this branch and column 1 fails the bound, so
-                // no side links are made.
-                if (b._ColumnID == 0)
-                {
-                    if (b._ColumnID + 1 == Mathf.Clamp(b._ColumnID + 1, 0, ccms.TotalColumnCount - 1)) b.initRightAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID + 1]);
-                }
-                else
-                {
-                    if (b._ColumnID == ccms.TotalColumnCount - 1)
-                    {
-                        if (b._ColumnID - 1 == Mathf.Clamp(b._ColumnID - 1, 0, ccms.TotalColumnCount - 1)) b.initLeftAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID - 1]);
-                    }
-                    else
-                    {
-                        if (b._ColumnID - 1 == Mathf.Clamp(b._ColumnID - 1, 0, ccms.TotalColumnCount - 1)) b.initLeftAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID - 1]);
-                        if (b._ColumnID + 1 == Mathf.Clamp(b._ColumnID + 1, 0, ccms.TotalColumnCount - 1)) b.initRightAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID + 1]);
-                    }
-                }
-
-                if (b._RowID == 0)
-                {
-                    if (b._RowID + 1 == Mathf.Clamp(b._RowID + 1, 0, ccms.TotalRowCount - 1)) b.initDownAdjacentBlock(ccms._BlockList[b._RowID + 1][b._ColumnID]);
-                }
-                else
-                {
-                    if (b._RowID == ccms.TotalRowCount - 1)
-                    {
-                        if (b._RowID - 1 == Mathf.Clamp(b._RowID - 1, 0, ccms.TotalRowCount - 1)) b.initUpAdjacentBlock(ccms._BlockList[b._RowID - 1][b._ColumnID]);
-                    }
-                    else
-                    {
-                        if (b._RowID + 1 == Mathf.Clamp(b._RowID + 1, 0, ccms.TotalRowCount - 1)) b.initDownAdjacentBlock(ccms._BlockList[b._RowID + 1][b._ColumnID]);
-                        if (b._RowID - 1 == Mathf.Clamp(b._RowID - 1, 0, ccms.TotalRowCount - 1)) b.initUpAdjacentBlock(ccms._BlockList[b._RowID - 1][b._ColumnID]);
-                    }
-                }
-            }
-        }
-
+                if (IsInBounds(b._RowID + 1, ccms.TotalRowCount))
+                {
+                    if (IsInBounds(b._ColumnID - 1, ccms.TotalColumnCount)) b._LeftDownAdjacentBlock = ccms._BlockList[b._RowID + 1][b._ColumnID - 1];
+                    if (IsInBounds(b._ColumnID + 1, ccms.TotalColumnCount)) b._RightDownAdjacentBlock = ccms._BlockList[b._RowID + 1][b._ColumnID + 1];
+                }
+
+                if (IsInBounds(b._RowID - 1, ccms.TotalRowCount))
+                {
+                    if (IsInBounds(b._ColumnID - 1, ccms.TotalColumnCount)) b._LeftUpperAdjacentBlock = ccms._BlockList[b._RowID - 1][b._ColumnID - 1];
+                    if (IsInBounds(b._ColumnID + 1, ccms.TotalColumnCount)) b._RightUpperAdjacentBlock = ccms._BlockList[b._RowID - 1][b._ColumnID + 1];
+                }
+
+                // Left is linked before right. Column 0 fails the left bound and the last column
+                // the right one, so on a one-column board no side links are made.
+                if (IsInBounds(b._ColumnID - 1, ccms.TotalColumnCount)) b.initLeftAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID - 1]);
+                if (IsInBounds(b._ColumnID + 1, ccms.TotalColumnCount)) b.initRightAdjacentBlock(ccms._BlockList[b._RowID][b._ColumnID + 1]);
+
+                // Down is linked before up. Row 0 fails the up bound and the last row the down one.
+                if (IsInBounds(b._RowID + 1, ccms.TotalRowCount)) b.initDownAdjacentBlock(ccms._BlockList[b._RowID + 1][b._ColumnID]);
+                if (IsInBounds(b._RowID - 1, ccms.TotalRowCount)) b.initUpAdjacentBlock(ccms._BlockList[b._RowID - 1][b._ColumnID]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when value is a valid index into a dimension of count entries, that is 0 to count - 1.
+    /// A count of 0 or less accepts nothing.
+    /// </summary>
+    private static bool IsInBounds(int value, int count)
+    {
+        return value >= 0 && value < count;
     }
 
     /// <summary>
